The cloud update models carry plain integer codes for how a config is delivered, what each package file is and whether a release is paused. Their meaning is given only in comments, so code that reads a reply has to repeat bare numbers and its own search through the file list. Give the models readable names for these documented codes. Callers should also be able to ask directly about delivery kind, paused publishing and forced upgrade, and to fetch a file by its kind. The integer fields, the JSON shape and existing callers must stay as they are.

The models mirror what the cloud sends, and several fields are integers whose meaning lives only in a comment. In `Config`, `type` is 1 when the configuration travels as a file and 2 when it travels as text. `publishStatus` runs from 0 for full release through grey release and a reserved value to 3 for paused. `FileInfo.type` has five documented values, from 0 for the installer to 4 for component.json. None of these values has a name that code can use.

The cost shows up at the point of use. The view model that prepares a software update compares `forceUpgrade` with 1 and searches `fileInfo` for an entry whose `type` is 0, falling back to the first entry. Both numbers make sense only to someone who has the model's comments or the server contract at hand. A wrong digit there still compiles and simply picks the wrong package, which is an unpleasant way to find a typo.

So I want the names to sit beside the fields they explain, plus a few small questions the models can answer about themselves. `Config` gets constants for its two delivery kinds, with `IsFileTransfer` and `IsTextTransfer`. `UpdateConfiguration` gets the four publish states, `FindFile`, `IsPublishPaused` and `IsUpgradeForced`. `FileInfo` gets one constant for each documented file kind.

The obvious alternative is to turn the integer properties into enums. That would break callers: a comparison such as `forceUpgrade == 1` no longer compiles against an enum. Separate enums next to integer properties would avoid that, but every comparison would then need a cast. Integer constants compare directly with the existing properties, and since they live inside the classes they add no new type names to a namespace that other files import. Constants are copied into the assemblies that use them, which is acceptable because these codes belong to the server contract and should not be renumbered.

The second choice is methods rather than read-only properties. These objects are filled from JSON, and a serializer would normally write a public getter out as an extra field if one of them were ever sent or saved. I have not checked whether any is written back, and with methods I do not have to: neither constants nor methods become part of the JSON by default. The short comment on `IsFileTransfer` records the reason, so nobody later tidies it into a property.

Take a `Config` whose `type` is 1. At present a caller gets the integer 1 and must know what it stands for; with the new members `IsFileTransfer` returns true and `IsTextTransfer` returns false. If the reply leaves `type` out, the integer stays 0, which is neither documented value, and both methods return false. That is why I want two explicit questions instead of one whose negative answer would quietly mean text. The existing caller prefers a non-empty `content` and otherwise goes to the file's URL, without consulting `type`, and that choice remains its own.

For files, suppose the list holds entries of type 3 and then type 0. `FindFile(FileInfo.TypeInstaller)` returns the second entry, the same one the view model's search finds today. If the list holds only types 3 and 4, it returns null, whereas the view model goes on to take the first entry. I keep that fallback out of `FindFile`, because handing back a verification file to someone who asked for an installer would be a surprise. A caller that wants the fallback can still add it after the call.

`FindFile` also returns null when the list itself is null. The view model already treats a missing list as a possible reply, so the method should cope with it too. When several entries share a kind, the first one wins, which matches the existing search. `List<T>.Find` does this without a further import. One limit remains: an entry whose `type` is absent from the JSON reads as 0 and therefore counts as an installer, and nothing in the model can tell the two apart.

The two release questions are deliberately narrow. `IsPublishPaused` is true only for 3, so grey release and the reserved value 2 both give false; I would rather not invent a meaning for a reserved code. `IsUpgradeForced` is true only for 1, the same test the view model makes today. Neither method changes what happens to a paused release, since no caller starts using them as part of this work. The opening comment says that all the classes hold data only, and that has to be corrected.

A test should pin each constant to its documented number, because those numbers are the contract. It should also check both delivery questions for types 0, 1 and 2, the paused answer for all four states, and `FindFile` with a null list, no match and two matches. Serializing a `Config` and an `UpdateConfiguration` and confirming that no new names appear in the JSON would guard the reason for using methods.

@@ -3,7 +3,8 @@
  * pairs; the latest-config reply, whose Config carries a file reference or a content string
  * depending on its type; the update content with its configuration (countries, files, language
  * pack, upgrade flags, publish status and times); rule records; and a latest-config request built
- * from an etag and client device and app information. All the classes hold data only.
+ * from an etag and client device and app information. The classes hold data, plus named constants
+ * for the documented integer codes and small methods that interpret them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
         /// </summary>
         public int type { get; set; }
 
+        // type 的取值
+        public const int TypeFile = 1;
+        public const int TypeText = 2;
+
+        /// <summary>
+        /// True when the config arrives as the file reference. This is a method rather than a
+        /// property so that it does not become a field in the JSON.
+        /// </summary>
+        public bool IsFileTransfer()
+        {
+            return type == TypeFile;
+        }
+
+        /// <summary>
+        /// True when the config arrives as the content string.
+        /// </summary>
+        public bool IsTextTransfer()
+        {
+            return type == TypeText;
+        }
+
         /// <summary>
         /// Holds the hash and URL used when type is 1.
         /// </summary>
@@ -159,6 +181,12 @@
         /// </summary>
         public int publishStatus { get; set; }
 
+        // publishStatus 的取值
+        public const int PublishStatusFull = 0;
+        public const int PublishStatusGrey = 1;
+        public const int PublishStatusReserved = 2;
+        public const int PublishStatusPaused = 3;
+
         /// <summary>
         /// Stored as a long, unlike UpdateConfigContent.date, which is a DateTime.
         /// </summary>
@@ -174,6 +202,31 @@
         /// 云端升级项的比版本号
         /// </summary>
         public string version { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of fileInfo with the given FileInfo type code, or null when the
+        /// list is missing or holds no such entry. Any fallback is left to the caller.
+        /// </summary>
+        public FileInfo FindFile(int fileType)
+        {
+            return fileInfo?.Find(f => f.type == fileType);
+        }
+
+        /// <summary>
+        /// True only when the release is paused; grey and reserved states give false.
+        /// </summary>
+        public bool IsPublishPaused()
+        {
+            return publishStatus == PublishStatusPaused;
+        }
+
+        /// <summary>
+        /// True when forceUpgrade is 1.
+        /// </summary>
+        public bool IsUpgradeForced()
+        {
+            return forceUpgrade == 1;
+        }
     }
 
     /// <summary>
@@ -186,6 +239,14 @@
         /// 文件类型0-安装包,1-自升级工具,2-升级配置文件-language_pack.cfg,3-合法性校验文件 4-配置文件component.json
         /// </summary>
         public int type { get; set; }
+
+        // type 的取值
+        public const int TypeInstaller = 0;
+        public const int TypeSelfUpgradeTool = 1;
+        public const int TypeLanguagePackConfig = 2;
+        public const int TypeVerification = 3;
+        public const int TypeComponentConfig = 4;
+
         public string name { get; set; }
 
         public long size { get; set; }
